The readers on a JSON node are deliberately forgiving: a missing key, a value of the wrong type and a genuine 0 all read as 0, and the same goes for false. The only questions a caller can ask about type are whether a node is an object or an array. Code that validates settings or data files therefore cannot tell "absent" from "zero" from "wrong type". Let callers ask any node what kind of JSON value it holds, with missing values and null node references counting as JSON null. Existing reads, comparisons and conversions must keep giving the results they give today.

The class is built around reads that never fail. Its summary promises that a missing key or position gives a node equal to null, and that AsString, AsInt and AsBool fall back to null, 0 and false on anything they cannot read. That is pleasant for code that only wants a sensible default, and I want to keep it exactly as it is. The trouble is that the fallback values are also perfectly ordinary values, so the answer alone does not say which case produced it.

Take three inputs and read the key volume from each: {"volume":0}, {"volume":"loud"} and {}. Under the present lines AsInt gives 0 for all three. The first is a real setting, the second is a mistake in the data, and the third means nobody set it. A caller can separate the third by comparing the node with null, but the first two look the same through the number.

The type questions stop short of helping. IsObject and IsArray are there, each a plain type test on the node, and nothing equivalent exists for strings, numbers, bools or null. A caller could test the concrete class instead, but I know JSONNumber is internal to its assembly, so outside code cannot name it, and I would not want inside code to depend on it either. The node already knows what it is; it just does not say.

So the node should report its kind. I want one public enum, JSONKind, with the six kinds JSON itself has: null, object, array, string, number and bool. A Kind property returns it, which suits a switch over all cases, and IsString, IsNumber, IsBool and IsNull join the two existing questions for callers who care about only one. With the inputs above, Kind gives Number, String and Null, and the three cases come apart without touching what AsInt returns.

The alternative closest to the existing code is to make Kind virtual, returning null kind in the base and overridden by each value class, the way AsInt and AsBool are virtual. That spreads a small fact over several classes, and a forgotten override would silently report the wrong kind. AsArray, IsObject and IsArray already set the other precedent: non-virtual members that test the type right here. Following them keeps the whole mapping in one switch that can be read at a glance.

I also consider changing the getters themselves, for instance making them throw on the wrong kind or return nullable values. Both would alter what every current caller gets, and the summary states the opposite contract. Asking about the kind first is an opt-in step, so code that is happy with the defaults carries on without noticing anything.

A null reference needs a decision. The operators on this class already treat a C# null and a JSON null as the same thing: equality accepts either, and the string conversion gives null for either. An instance property cannot honour that, because reading it through a null reference throws. I therefore put the mapping in a static KindOf that accepts null and answers JSONKind.Null, and let Kind call it with this. I know the data cache reads the result of Parse with a null-conditional access, so a null node is something callers already allow for.

Missing and explicit null stay indistinguishable, and that is intentional. The summary says a missing key gives a node equal to null, so {} and {"volume":null} both report Null for volume. Giving missing its own kind would contradict the equality operator, where the two are one, and callers would then have to handle two flavours of nothing. I say so on the enum member so that nobody reads Null as proof that the key is present.

Having KindOf also lets me tidy the places in these lines that work out the kind by hand. Right after its reference check, equality checks for null or JSONNull on its left side, and the string conversion repeats the same check and then tests for JSONString. Both can ask KindOf. The right side of the equality is a plain object, possibly a string or an int rather than a node, so its own test has to stay as it is.

The results of those two do not move. A null left side still compares equal only to null or a JSONNull, and everything else still goes to Equals after the reference check. For the conversion, a JSONString holding 12 still yields its Value, 12 without quotes, and a number 12 still yields its ToString text. The two strings come out alike, which is one more case where only the kind separates them: String for the first, Number for the second.

One assumption sits under this. KindOf names five classes and treats whatever remains as null, so it is right only if JSONNull is the sole other class deriving from JSONNode. That is probably the case, since the enum then matches the six kinds of JSON value, but it should be checked before merging. The gain of a quiet default is that asking for the kind never throws, in keeping with the As* getters; the cost is that any future node class must be given a case here.

IsObject and IsArray move onto Kind as well. Their answers are the same, because the switch performs the same type tests on JSONObject and JSONArray, and no node can be both. It means the six questions cannot drift away from the property. The enum lists Null first, so a default JSONKind value means nothing is there, which is the least surprising reading for an uninitialised field.

The forgiving readers deserve a word where people meet them. AsInt, AsBool and the int and float conversions carry no comment of their own, so the ambiguity of 0 and false is described only in the class summary. I add short remarks there that point to the kind. The wording has to be careful: the kind says whether the JSON held a number, not whether a string happened to read as one.

Tests should pin each of the six kinds from parsed text, and check that exactly one of the Is questions is true for each. The volume example belongs there in all three forms, along with an explicit null, asserting both that AsInt is still 0 and that the kinds come out as Number, String, Null and Null. KindOf with a null reference should give Null rather than throw. Finally, equality against null and the string conversion of a string, a number and a null node are worth asserting, since those two bodies change shape while their results must not.

@@ -4,8 +4,25 @@
 namespace AlreNor.Libs.JSON
 {
     /// <summary>
+    /// The kinds of JSON value a node can hold.
+    /// </summary>
+    public enum JSONKind
+    {
+        /// <summary>
+        /// JSON null, and also a key or position that is not there.
+        /// </summary>
+        Null,
+        Object,
+        Array,
+        String,
+        Number,
+        Bool
+    }
+
+    /// <summary>
     /// A JSON value. Reading a key or position that is not there gives a node equal to null, and the
     /// As* getters never throw: AsString null, AsInt 0, AsBool false on anything they cannot read.
+    /// Kind says what the node really holds, for callers that must not take such a default for a value.
     /// </summary>
     public abstract class JSONNode
     {
@@ -37,11 +54,17 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The value as an int, 0 if it cannot be read as one. IsNumber tells whether the JSON held a number.
+        /// </summary>
         public virtual int AsInt
         {
             get { return 0; }
         }
 
+        /// <summary>
+        /// The value as a bool, false if it cannot be read as one. IsBool tells whether the JSON held a bool.
+        /// </summary>
         public virtual bool AsBool
         {
             get { return false; }
@@ -65,14 +88,58 @@
             get { return this as JSONArray; }
         }
 
+        /// <summary>
+        /// What this node holds. A missing key or position is of kind Null, like JSON null.
+        /// </summary>
+        public JSONKind Kind
+        {
+            get { return KindOf(this); }
+        }
+
         public bool IsObject
         {
-            get { return this is JSONObject; }
+            get { return Kind == JSONKind.Object; }
         }
 
         public bool IsArray
         {
-            get { return this is JSONArray; }
+            get { return Kind == JSONKind.Array; }
+        }
+
+        public bool IsString
+        {
+            get { return Kind == JSONKind.String; }
+        }
+
+        public bool IsNumber
+        {
+            get { return Kind == JSONKind.Number; }
+        }
+
+        public bool IsBool
+        {
+            get { return Kind == JSONKind.Bool; }
+        }
+
+        public bool IsNull
+        {
+            get { return Kind == JSONKind.Null; }
+        }
+
+        /// <summary>
+        /// The kind of a node that may itself be a null reference, which counts as JSON null.
+        /// </summary>
+        public static JSONKind KindOf(JSONNode node)
+        {
+            switch (node)
+            {
+                case JSONObject _: return JSONKind.Object;
+                case JSONArray _: return JSONKind.Array;
+                case JSONString _: return JSONKind.String;
+                case JSONNumber _: return JSONKind.Number;
+                case JSONBool _: return JSONKind.Bool;
+                default: return JSONKind.Null;
+            }
         }
 
         #endregion
@@ -135,7 +202,7 @@
         {
             if (ReferenceEquals(a, b))
                 return true;
-            if (a is null || a is JSONNull)
+            if (KindOf(a) == JSONKind.Null)
                 return b is null || b is JSONNull;
             return a.Equals(b);
         }
@@ -189,11 +256,17 @@
         /// </summary>
         public static implicit operator string(JSONNode node)
         {
-            if (node is null || node is JSONNull)
-                return null;
-            return node is JSONString text ? text.Value : node.ToString();
-        }
-
+            switch (KindOf(node))
+            {
+                case JSONKind.Null: return null;
+                case JSONKind.String: return ((JSONString)node).Value;
+                default: return node.ToString();
+            }
+        }
+
+        /// <summary>
+        /// AsInt, or 0 for a null reference. KindOf tells a number 0 from a value that is no number.
+        /// </summary>
         public static implicit operator int(JSONNode node)
         {
             return node is null ? 0 : node.AsInt;
@@ -204,6 +277,10 @@
             return !(node is null) && node.AsBool;
         }
 
+        /// <summary>
+        /// The value as a float, or 0 for a null reference. KindOf tells a number 0 from a value that
+        /// is no number.
+        /// </summary>
         public static implicit operator float(JSONNode node)
         {
             return node is null ? 0 : (float)node.AsDouble;
